When a player presses the craft button without enough materials, the popup does not say which items are missing, and its button always leads to the source of the second cost item, even if that one is fully stocked. A recipe with a single cost item has no second entry to open at all. The popup should list every item that is short with its owned and required counts, and lead to one that is really missing. If several are short, it should be clear which opens, and later presses should reach the others in turn.

The craft button's handler asks CheckItemCountEnough whether the bag covers CostPropArray, and when it answers false it shows a popup with the Treasury_MakeTreasure_Tip22 text. On confirm it fetches the cost list again and passes _NeedList[1] to ShowDropSourceInfo. Nothing in that branch looks at which item caused the failure. The fixed index is the root of the problem: it is a guess about which material the player lacks, and the popup text gives no hint that it is one.

Take a recipe with two cost items, where the first needs 5 and the player owns 3, and the second needs 10 and the player owns 10. Today the popup shows only its general text, and confirming opens the source of the second item, which is already covered. The player is sent to farm something they do not need. With the new behaviour the popup adds a line with the first item's name and 3/5, and confirming opens the source of that first item.

A recipe with one cost item is worse. The list then holds only index 0, so _NeedList[1] throws an out-of-range exception inside the confirm callback, and the player gets no source at all. Whether such recipes exist in the configuration still has to be checked, but the window should not depend on there being a second material.

The requirement rows already hold the information I need. SetItemData compares GetItemDataCountBySid with the item's count and colours the owned/required text red when it falls short. I want the popup to reach the same verdict from the same comparison, otherwise a row could look fine while the popup calls it short. So the test and the count text move into two small helpers, IsItemShort and GetItemCountText, and both the row and the popup use them.

The row must not change in appearance through this. The present condition is owned greater than or equal to required, giving the plain text and hint index 0; the helper states the opposite, owned less than required, giving the red text and hint index 1. With 5 of 5 the item is not short in either form, and with 3 of 5 it is short in both. The format stays owned, slash, required.

The smallest repair would be to open the first short item in list order. I decide against that for two reasons. It changes where the button leads when both the first and the second item are short, since today that goes to the second. It also leaves the other short items out of reach, because each confirm would open the same source until that one material is filled.

Instead I keep a starting position, mNextSourceIndex, which begins at 1. The search for short items starts there and wraps around the list with a modulo. While the second item is short, the first confirm therefore leads exactly where it does now. Only when the second item is covered does the search move on to the following items and then back to index 0. For a single-item list, 1 modulo 1 is 0, so the only material is the one considered.

On confirm the position moves to the entry after the one just opened. Suppose both items are short, at 3/5 and 2/10. The first popup lists the second item first and the first item below it, and confirming opens the second. The position becomes 2 modulo 2, which is 0, so the next press lists the first item on top and opens its source. One more confirm brings the turn back to the second item, unless it has been filled meanwhile, in which case it is skipped.

I move the position inside the confirm callback and not when the popup appears. A player who dismisses the popup without its callback running has seen no source, so the next press should offer the same item again. It also means that pressing the craft button twice before confirming prepares the same target both times, rather than silently skipping a material.

With several lines in the popup the player needs to know which one the button serves. The order alone is too subtle, so the top line gets a leading "> " when more than one item is short, and a single short item is shown without it. I stay with plain characters here and do not reuse the red colouring from the rows, because the popup may not render colour tags the way the row texts do. This way no new language entry is needed either, and the existing Tip22 text remains the opening line.

The present callback fetches the cost list again at confirm time. I fetch it once when the popup is built and let the callback use that same list and the chosen index. If the bag changes while the popup is open, the source that opens is still the one the text announced. Picking anew at confirm time could open an item the player never saw named, which would bring back the mismatch I am trying to remove.

There is one awkward case: CheckItemCountEnough might report a shortage although every single item passes the row comparison, for instance if the configuration names the same item twice. Then no line can be added, and the popup shows its present text alone. I still open the item at the current starting position, which at first is index 1 for a list of two or more, as today. An empty cost list would break the modulo, but it should probably never fail the bag check in the first place.

The position lives in the window instance, so it starts at 1 again whenever the window is created anew. That suits me, since a turn remembered from one treasure means nothing for another. It does mean that the rotation only helps if opening a drop source leaves this window alive, and that still has to be checked against ShowDropSourceInfo. If the window is rebuilt each time, the player still gets the full list and a target that is really short.

A test should pin four things down. With the first item short and the second covered, confirm opens the first. With both short, successive confirms open the second, then the first, and the marker follows the target. Dismissing without confirm leaves the target unchanged. A one-item recipe opens its only item without an exception. The rows deserve a check at the boundary too, where owned equals required and neither the red text nor a popup line may appear. The summary at the top of the file should also mention the shortage popup, since that is now a deliberate part of the window's behaviour.

@@ -4,7 +4,8 @@
  * builds the view, and subscribes RefreshView to the bag-change event; OnDestroy removes that
  * subscription. The first requirement row is the free-queue slot, followed by one row per cost
  * item. On a confirmed start, the server request runs first; its reply then drives local item
- * removal, queue registration, and closing the window.
+ * removal, queue registration, and closing the window. When cost items are short, a popup lists
+ * them and leads to the drop source of one of them; later confirms take the others in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,10 @@
 
     private bool mIsOpenPop;
 
+    // Cost-list index where the search for a short item starts. It begins at the second cost item
+    // and moves on each time a drop source is opened.
+    private int mNextSourceIndex = 1;
+
     protected override void Initialization()
     {
         base.Initialization();
@@ -103,12 +108,7 @@
             }
             if (BagManager.Inst.CheckItemCountEnough(mData.ThisCompoundConfig.CostPropArray) == false)
             {
-                PopViewManager.Instance.ShowPopView(Lang.get("Treasury_MakeTreasure_Tip22"), Lang.get("Common_Title"), "", Lang.get("DropSourceWindow_1"),(object[] _Ret)=>
-                {
-                    _NeedList = BagManager.Inst.GetItemListForConfig(mData.ThisCompoundConfig.CostPropArray);
-
-                    DropSourceModel.Instance.ShowDropSourceInfo( _NeedList[1] );
-                });
+                ShowShortageView();
                 return;
             }
 
@@ -158,6 +158,62 @@
     }
 
     /// <summary>
+    /// Lists the cost items that are short and, on confirm, opens the drop source of the first
+    /// one listed.
+    /// </summary>
+    private void ShowShortageView()
+    {
+        List<ItemData> _NeedList = BagManager.Inst.GetItemListForConfig(mData.ThisCompoundConfig.CostPropArray);
+        List<int> _ShortIndexList = GetShortIndexList(_NeedList);
+
+        // The bag check can fail while no single item looks short; the item whose turn it is
+        // opens then.
+        int _SourceIndex = _ShortIndexList.Count > 0 ? _ShortIndexList[0] : mNextSourceIndex % _NeedList.Count;
+
+        PopViewManager.Instance.ShowPopView(GetShortageText(_NeedList, _ShortIndexList), Lang.get("Common_Title"), "", Lang.get("DropSourceWindow_1"), (object[] _Ret) =>
+        {
+            // The turn moves on only here, so a dismissed popup offers the same item again.
+            mNextSourceIndex = (_SourceIndex + 1) % _NeedList.Count;
+
+            DropSourceModel.Instance.ShowDropSourceInfo(_NeedList[_SourceIndex]);
+        });
+    }
+
+    /// <summary>
+    /// Returns the cost-list indexes of all short items, starting the search at mNextSourceIndex
+    /// and wrapping around the end of the list.
+    /// </summary>
+    private List<int> GetShortIndexList(List<ItemData> _NeedList)
+    {
+        List<int> _ShortIndexList = new List<int>();
+        for (int i = 0; i < _NeedList.Count; i++)
+        {
+            int _Index = (mNextSourceIndex + i) % _NeedList.Count;
+            if (IsItemShort(_NeedList[_Index]))
+            {
+                _ShortIndexList.Add(_Index);
+            }
+        }
+        return _ShortIndexList;
+    }
+
+    /// <summary>
+    /// Builds the popup text: the general hint, then one "name owned/required" line per short item.
+    /// </summary>
+    private string GetShortageText(List<ItemData> _NeedList, List<int> _ShortIndexList)
+    {
+        string _Text = Lang.get("Treasury_MakeTreasure_Tip22");
+        for (int i = 0; i < _ShortIndexList.Count; i++)
+        {
+            ItemData _Data = _NeedList[_ShortIndexList[i]];
+            // With several short items, the marker shows which one the popup button opens.
+            string _Mark = i == 0 && _ShortIndexList.Count > 1 ? "> " : "";
+            _Text += "\n" + _Mark + _Data.name + " " + GetItemCountText(_Data);
+        }
+        return _Text;
+    }
+
+    /// <summary>
     /// Fills the queue-slot row. Ownership is 1 when no crafting job exists and 0 when one is
     /// running, against a requirement of 1.
     /// </summary>
@@ -174,6 +230,23 @@
         _Obj.transform.Find("HintIcon").GetComponent<ImageMapping>().Index = _MyCount >= _NeedCount ? 0 : 1;
     }
 
+    /// <summary>
+    /// True when the bag holds fewer of the item than the recipe needs. The rows and the shortage
+    /// popup both rely on this.
+    /// </summary>
+    private bool IsItemShort(ItemData _Data)
+    {
+        return BagManager.Inst.GetItemDataCountBySid(_Data.sid) < _Data.count;
+    }
+
+    /// <summary>
+    /// Returns "owned/required" for a cost item, without colour.
+    /// </summary>
+    private string GetItemCountText(ItemData _Data)
+    {
+        return string.Format("{0}/{1}", BagManager.Inst.GetItemDataCountBySid(_Data.sid), _Data.count);
+    }
+
     private void SetItemData(ItemData _Data, GameObject _Obj, int _Index)
     {
         // Only the first cost item uses the full icon; every later cost item uses alphaIcon.
@@ -187,11 +260,12 @@
         }
         _Obj.transform.Find("Name").GetComponent<Text>().text = ColorTools.HandlerTextAddColorForquality(_Data.baseData.quality, _Data.name);
 
-        int _MyCount = BagManager.Inst.GetItemDataCountBySid(_Data.sid); 
+        bool _IsShort = IsItemShort(_Data);
+        string _CountText = GetItemCountText(_Data);
         // Shows "owned/required", colouring it red when short. For example, owning 3 of 5 renders
         // a red "3/5" and hint index 1.
-        _Obj.transform.Find("Writing").GetComponent<Text>().text = _MyCount >= _Data.count ? string.Format("{0}/{1}", _MyCount, _Data.count) : ColorTools.HandlerTextAddColor(Def.RedColor, string.Format("{0}/{1}", _MyCount, _Data.count));
-        _Obj.transform.Find("HintIcon").GetComponent<ImageMapping>().Index = _MyCount >= _Data.count ? 0 : 1;
+        _Obj.transform.Find("Writing").GetComponent<Text>().text = _IsShort ? ColorTools.HandlerTextAddColor(Def.RedColor, _CountText) : _CountText;
+        _Obj.transform.Find("HintIcon").GetComponent<ImageMapping>().Index = _IsShort ? 1 : 0;
     }
 
     protected override void OnDestroy()
